The break check for a working day is harder to follow than the rule it implements. Deciding whether a break may be split up is buried in nested loops, flags and branches, and it keeps trying alternatives after one already fits. The test for an explicit break timesheet is also written out twice, once negated, so the two copies can drift apart. Make this logic readable and state each rule once. Every day must get the same work time, breaks and verdict as today; once one split alternative fits, the others need not be examined.

Two pieces of the break logic are harder to read than the rules behind them. The first is the filtering of timesheets into work and explicit breaks, where the same chain of casts on APP_WorkingTimeWeight is repeated. The second is the handling of AllowedBreakSplitHours, which takes about fifty lines to say that one of several alternatives has to fit. Both belong to the same job, so I want to treat them together and keep the results unchanged.

In the work query, the first where clause fetches APP_WorkingTimeWeight and casts it to EntityObject to test for null, then repeats both steps to read APP_Weight. The second where clause does so a third time to read APP_IsBreak and requires the result to differ from true. The query for breakTimesheets contains that last expression again, compared with == true. These two conditions must be exact opposites, but only careful reading of two long lines shows that they are.

That matters because the two conditions decide where a timesheet goes. If someone changes what counts as an explicit break in one query and forgets the other, a timesheet could be counted as work and also subtracted, or be dropped from the work without being subtracted. A single predicate, IsBreak, removes that risk: the work query uses !IsBreak(t) and the break query uses IsBreak(t), so they cannot disagree.

The null handling has to survive the move. When a timesheet has no weight, the null-conditional access gives null, the cast to bool? stays null, and null == true is false. IsBreak therefore returns false and the timesheet stays in the work set, exactly as null != true keeps it there today. A missing APP_IsBreak value behaves the same way. I keep the expression itself unchanged inside the predicate for this reason.

The other condition becomes HasCountedWeight, which reads the weight into a local variable and then tests it. The order of the three tests is important: no weight first, then includeZeroWeight, and only then the cast of APP_Weight to decimal. With includeZeroWeight set, APP_Weight is never read, neither today nor afterwards. I also keep this clause ahead of the break clause, so a timesheet whose weight cannot be cast still fails at the same point.

Some values make this concrete. A timesheet with APP_Weight 0 and APP_IsBreak false is left out of the work when includeZeroWeight is false and is kept when it is true, under both the present clauses and the new predicates. A timesheet with APP_Weight 1 and APP_IsBreak true passes the weight test, is rejected by the break test, and is picked up by breakTimesheets. That is also the same before and after.

I considered merging both predicates into one that answers whether a timesheet is work. That would shorten the work query, but the break query would still need the explicit break test on its own. A timesheet with a weight of zero is not work under the default setting, yet it is not necessarily a break either. Two separate predicates keep that distinction visible, and each one matches a where clause that already exists.

The split handling has a different problem. It keeps two flags, matchesAlt and requirementMet, and then turns the second one into a continue or a return false. A third branch returns false when AllowedBreakSplitHours is null. Behind all this there is one question per alternative, namely whether every chunk finds a break of its own, and one question over the alternatives, namely whether any of them fits. The flags exist only because both questions are answered in the same nested loop.

I therefore move the inner question into FitsSplit, which can return false as soon as a chunk finds no break, and true once all chunks are placed. The outer question is then a plain Any over AllowedBreakSplitHours, with the null case in front of it. The explicit continue disappears, because when an alternative fits, control simply reaches the end of the loop body and goes on to the next requirement.

The matching itself must not change. The available breaks are sorted ascending, FirstOrDefault takes the shortest one that is at least as long as the chunk, and Remove takes out one entry of that length, so a break cannot serve two chunks. I keep the list of decimal? values as well, because FirstOrDefault then returns null when nothing fits, and that null is how the failure is recognised. The list is also built anew for every alternative, so one attempt cannot use up breaks needed by the next.

Take a requirement of 0.5 hours with the alternatives 0.25 plus 0.25 and three chunks of one sixth, and a day with two breaks of 0.25 hours. Today the first alternative places both chunks and sets requirementMet. The second alternative is still tried, runs out of breaks at its third chunk, and leaves requirementMet alone, so the requirement passes. With Any, the first alternative already gives true and the second one is never examined, and the requirement passes as well.

With breaks of 0.2 and 0.3 hours, the first alternative uses the 0.3 break for its first chunk and finds nothing for the second, because 0.2 is less than 0.25. The second alternative uses both breaks for its first two chunks and has none left for the third. Both versions therefore return false. An empty collection of alternatives also still fails, since Any over nothing is false, just as requirementMet never leaves its initial value today.

Stopping at the first match is the only difference in execution. It cannot change the verdict, because requirementMet is never reset to false once it is set. The one observable effect would be a malformed collection, such as a null entry placed after an alternative that fits: today that entry throws when it is enumerated, and afterwards it is not reached. I accept that, as a null alternative has no meaning here.

The signatures of GetBreakInformationSingleDay and ValidateBreakDurations stay as they are, and the new helpers are private, so callers need no adjustment. An existing test calls the first method with 4 hours from 08:00 and 4.5 hours from 12:30, and expects 8.5 hours of work and 0.5 hours of break; that has to keep holding. Further tests should pin down the two split examples above, a null AllowedBreakSplitHours without a full-length break, and an explicit break timesheet inside a work entry. A zero-weight timesheet under both settings of includeZeroWeight completes the set.

@@ -80,10 +80,8 @@
             // when its weight is non-zero; explicit break timesheets are always left out here.
             MultiDuration workTime = new MultiDuration(
                 (from t in timesheets
-                where
-                (t.GetMember("APP_WorkingTimeWeight") as EntityObject) == null ||
-                includeZeroWeight || (decimal)(t.GetMember("APP_WorkingTimeWeight") as EntityObject).GetMember("APP_Weight") != 0
-                where ((t.GetMember("APP_WorkingTimeWeight") as EntityObject)?.GetMember("APP_IsBreak") as bool?) != true // only filter out explicit break timesheets
+                where HasCountedWeight(t, includeZeroWeight)
+                where !IsBreak(t) // only filter out explicit break timesheets
                 select t).OfType<IDuration>());
 
 
@@ -95,7 +93,7 @@
             {
                 IEnumerable<EntityObject> breakTimesheets =
                     from t in timesheets
-                    where ((t.GetMember("APP_WorkingTimeWeight") as EntityObject)?.GetMember("APP_IsBreak") as bool?) == true
+                    where IsBreak(t)
                     select t;
 
                 // Explicit breaks are cut out of the merged work time, so a break recorded inside
@@ -121,6 +119,23 @@
             breakInformation.Work = workTime;
             breakInformation.Breaks = new MultiDuration(durations);
             return breakInformation;
+        }
+
+        /// <summary>
+        /// Determines whether the timesheet is an explicit break. A timesheet without a weight is not.
+        /// </summary>
+        private static bool IsBreak(EntityObject timesheet)
+        {
+            return ((timesheet.GetMember("APP_WorkingTimeWeight") as EntityObject)?.GetMember("APP_IsBreak") as bool?) == true;
+        }
+
+        /// <summary>
+        /// Determines whether the weight of the timesheet allows it to count as work.
+        /// </summary>
+        private static bool HasCountedWeight(EntityObject timesheet, bool includeZeroWeight)
+        {
+            EntityObject weight = timesheet.GetMember("APP_WorkingTimeWeight") as EntityObject;
+            return weight == null || includeZeroWeight || (decimal)weight.GetMember("APP_Weight") != 0;
         }
 
         /// <summary>
@@ -216,60 +231,36 @@
                 // are only checked when there is none.
                 if (!breaks.Durations.Any(d => d.DurationInHours >= requirement.RequiredBreakHours))
                 {
-                    if (requirement.AllowedBreakSplitHours != null)
+                    // Without allowed splits, only one continuous break of the full length passes;
+                    // otherwise any one matching alternative is enough.
+                    if (requirement.AllowedBreakSplitHours == null ||
+                        !requirement.AllowedBreakSplitHours.Any(split => FitsSplit(breaks, split)))
                     {
-                        bool requirementMet = false;
-
-                        // take each split alternative and check whether it fits into the durations
-                        foreach (IEnumerable<decimal> splitAlt in requirement.AllowedBreakSplitHours)
-                        {
-                            // clone the durations
-                            List<decimal?> availableDurations = new List<decimal?>(breaks.Durations.Select(d => d.DurationInHours).OrderBy(d => d));
-
-                            bool matchesAlt = true;
-                            foreach (decimal required in splitAlt)
-                            {
-
-                                // try to find a fitting duration for each of the required interval chunks
-                                decimal? found = availableDurations.FirstOrDefault(d => d.Value >= required);
-                                if (found == null)
-                                {
-                                    // not found, fail
-                                    matchesAlt = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    // subtract the found duration from the available ones
-                                    availableDurations.Remove(found);
-                                }
-                            }
-
-                            // Any matching alternative is enough; the loop still checks the
-                            // remaining ones, which does not change the result.
-                            if (matchesAlt)
-                            {
-                                // matching alternative found
-                                requirementMet = true;
-                            }
-                        }
-
-                        if (requirementMet)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Without allowed splits, only one continuous break of the full length
-                        // passes.
                         return false;
                     }
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether every chunk of the split finds a sufficiently long break of its own.
+        /// </summary>
+        private static bool FitsSplit(MultiDuration breaks, IEnumerable<decimal> split)
+        {
+            // Sorted ascending, so each chunk uses up the shortest break that is long enough.
+            List<decimal?> availableDurations = new List<decimal?>(breaks.Durations.Select(d => d.DurationInHours).OrderBy(d => d));
+
+            foreach (decimal required in split)
+            {
+                decimal? found = availableDurations.FirstOrDefault(d => d.Value >= required);
+                if (found == null)
+                {
+                    return false;
+                }
+
+                availableDurations.Remove(found);
             }
 
             return true;
